A fief building tells the UI how much production time is left, but not how far along production is. The remaining time alone can't drive a progress bar: it needs the configured total beside it, goes below zero once the time has passed, and is worked out the same way for a cancelled or finished production as for a running one.

Each building should also offer its production progress as a fraction from 0 to 1, refreshed together with the countdown: full when finished, zero when nothing is being produced. The existing countdown must keep its present values.

UpdateInfo turns the record's start time into an elapsed value, reads the configured duration, and stores the difference in curCountDownTime. That one number is all a view gets. It is enough for a clock label, but a bar needs a share of the whole, so anyone drawing one has to go back to configVo.time, subtract the countdown from it and divide.

That arithmetic has traps. The subtraction has no floor, so after the production time has passed the countdown goes negative and a naive share climbs above one. More importantly, the state of the record plays no part in the calculation: any record that is not null gets a countdown from its start time. A cancelled production therefore still looks partly done if a view trusts the number, and a finished one looks however old its start time makes it. ComponentFiefInfoView already checks the state against ProduceState.Doing for its own purposes, so the state clearly matters to the display.

I want the answer to live in FiefBuildingVo, because it already holds both the record and the configuration and has both values at hand inside UpdateInfo. A public curProgress field beside curCountDownTime fits how the class exposes things now: callers refresh the object and then read a field. A property that computes on demand would have to convert the server time again on each read, and could disagree slightly with the countdown taken a moment before. Setting both from the same deltaTime and totalTime keeps them in step.

I leave curCountDownTime alone. Clamping it at zero is tempting, but the negative value can carry meaning for a caller, for instance that the time is up while the server has not yet confirmed it, and I would have to check every reader before changing that. The new fraction needs no such compatibility, so it can be bounded from the start.

The mapping follows the state. Finished gives 1 whatever the clock says, since the server's word outranks the local time. Producing gives elapsed over total, clamped to the range 0 to 1. Everything else, including cancelled and any value that is neither of the two, gives 0. I name the two states that matter as private constants in the class instead of leaning on the shared enum: the only member I know to be used is Doing, and the name of its finished counterpart would still have to be checked.

Take a configured time of 3600 with 600 elapsed. Today the countdown is 3000 and nothing else is known; afterwards it is still 3000, and a producing record also reports about 0.167. With 4000 elapsed the countdown is -400 both before and after, while the progress of a producing record stops at 1. If the first record is cancelled instead, the countdown remains 3000 as it is now, but the progress reads 0, which is what a bar should show.

Three edges need care. Both operands are integers, so the division has to be done in float, or every unfinished production would report 0. A configured time of zero or less cannot be divided by sensibly, so a producing record with such a duration counts as full. And if the server clock is ahead of the client, the elapsed value may come out negative; the clamp turns that into 0. When messageVo is null, the existing guard skips the whole calculation, so the progress stays at whatever it last was, which is 0 for a fresh object, just as the countdown does. The comment on that field should say so for both values.

A test should pin the three example cases above, plus a finished record whose elapsed time is still short of the total, which must give 1, and a zero duration in both the producing and the cancelled state, giving 1 and 0. It should also assert that the countdown is plain total minus elapsed in every one of them. The views need no change until someone wants to bind a bar to the new value.

@@ -6,7 +6,7 @@
  * MediatorManager.Ins. The full-list, construct, cancel, award and server-pushed change replies
  * all end in FiefBuildingData.Ins.UpdateFiefBuilding, with either the list or a single item.
  * FiefBuildingVo pairs one production id with its last server record and its ProductionConfigVo,
- * and derives a countdown from them.
+ * and derives a countdown and a progress fraction from them.
  */
 #region using
 
@@ -426,7 +426,7 @@
     public int itemId;
     /// <summary>
     /// Last server record for this building; it may be null, in which case UpdateInfo leaves the
-    /// countdown unchanged.
+    /// countdown and the progress unchanged.
     /// </summary>
     public NDItemMessageVo messageVo;
     public ProductionConfigVo configVo;
@@ -435,6 +435,20 @@
     /// minus the elapsed time.
     /// </summary>
     public float curCountDownTime;
+    /// <summary>
+    /// Share of the production that is done, from 0 to 1. Set to 0 on construction and recomputed by
+    /// UpdateInfo together with the countdown. Unlike the countdown it depends on the record's state.
+    /// </summary>
+    public float curProgress;
+
+    /// <summary>
+    /// NDItemMessageVo.state while the production is running.
+    /// </summary>
+    private const int StateProducing = 1;
+    /// <summary>
+    /// NDItemMessageVo.state once the production is complete.
+    /// </summary>
+    private const int StateFinished = 2;
 
     /// <summary>
     /// Init runs inside the constructor, so configVo is already loaded before UpdateInfo reads
@@ -445,6 +459,7 @@
         itemId = id;
         this.messageVo = messageVo;
         curCountDownTime = 0;
+        curProgress = 0;
         Init();
     }
     public void Init()
@@ -466,7 +481,30 @@
             int deltaTime = WorldData.Ins.GetDeltaTimeStart(time);       
             int totalTime = configVo.time;
             curCountDownTime =  totalTime - deltaTime;  
+            curProgress = CalculateProgress(deltaTime, totalTime);
         }
     }
 
+    /// <summary>
+    /// Progress example: a running production with 600 of 3600 elapsed gives about 0.167. A finished
+    /// one is always 1, and a cancelled or unknown state is always 0.
+    /// </summary>
+    private float CalculateProgress(int deltaTime, int totalTime)
+    {
+        switch (messageVo.state)
+        {
+            case StateFinished:
+                return 1f;
+            case StateProducing:
+                // Without a duration there is nothing to wait for, and nothing to divide by.
+                if (totalTime <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)deltaTime / totalTime);
+            default:
+                return 0f;
+        }
+    }
+
 };
